A bay map holds up to three map files, each with a caption, but there is no way to take one off as a unit. Assigning null to a file reference does nothing, and clearing an ID by hand strands its caption and leaves a hole. Let callers remove map 1, 2 or 3 with its caption, moving later maps up one place. Reject any other number. Nothing is stored until the caller saves.

The three file reference properties only support putting a file in place. Each setter copies FileReferenceID from a non-null value and ignores null, so assigning null to IFileReference1 leaves FileReferenceID1 exactly as it was. A caller who wants a map gone has to set the Guid to Guid.Empty directly, remember that a separate MapCaption goes with it, and decide what to do about the maps behind it. That last point matters because the positions are not equal: the main bay map view model takes its FileReferenceID from FileReferenceID1, so an empty first place gives it an empty ID even when a second map exists.

I want one operation on BayMap that takes a map number and treats file and caption as a pair. Making the setters accept null as "clear" is the tempting alternative, but it changes what existing assignments do, and it still knows nothing about captions or the following maps. So the setters stay as they are and I add RemoveMap(int mapNumber), counting from 1 to match the property names. I also extend the comment on the file references, so that a reader learns there that assigning a file leaves the caption alone.

Take files A, B and C captioned "North", "Middle" and "South". Today, setting FileReferenceID1 to Guid.Empty gives empty, B, C with all three captions unchanged, so "North" now describes nothing. With RemoveMap(1) the first place becomes B with "Middle", the second C with "South", and the third is empty with a blank caption. RemoveMap(2) on the same start keeps A with "North", moves C with "South" into second place and empties the third. The copying has to run from the front, first from 2 and then from 3, otherwise C would end up in both leading places.

Later maps move exactly one place; I do not squeeze out every gap. With A, empty, C, removing map 1 gives empty, C, empty, and a second RemoveMap(1) brings C to the front. Full compaction would have to discard a caption that has no file yet, and losing typed text silently seems worse than keeping a gap that was already there. A number below 1 or above 3 throws ArgumentOutOfRangeException before anything is changed, since quietly doing nothing would hide a zero-based index mistake.

The method only changes properties in memory, so the caller still decides when to call Save, just as with assigning a property. It does not touch the file reference's own record, which other objects probably could share. Whether anything else remembers a map by its position still has to be checked before a screen starts using this. Tests should pin down removal of each of the three numbers with captions following their files, the case with a gap in the middle, and that 0 and 4 throw and leave all six values unchanged.

@@ -66,7 +66,8 @@
         /// <summary>
         /// The three file references follow one pattern: each read wraps the matching
         /// FileReferenceID in a new FileReference, and a non-null assignment copies its
-        /// FileReferenceID.
+        /// FileReferenceID. The matching MapCaption is left alone; RemoveMap takes a file and its
+        /// caption off together.
         /// </summary>
         public CropRecordsPCL.Models.IFileReference IFileReference1 { get { return new FileReference(this.DBInfo, FileReferenceID1); } set { if (value != null) { FileReferenceID1 = value.FileReferenceID; } } }
         public CropRecordsPCL.Models.IFileReference IFileReference2 { get { return new FileReference(this.DBInfo, FileReferenceID2); } set { if (value != null) { FileReferenceID2 = value.FileReferenceID; } } }
@@ -195,6 +196,32 @@
             this.Deleted = false;
         }
         /// <summary>
+        /// Takes map 1, 2 or 3 off together with its caption and moves each later map up one place.
+        /// Example: removing map 1 from files A, B, C leaves B, C and an empty third place. A gap
+        /// that was already there moves up too and is not closed. Only the properties change, so
+        /// the caller must save afterwards.
+        /// </summary>
+        public void RemoveMap(int mapNumber)
+        {
+            if (mapNumber < 1 || mapNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapNumber), "The map number must be 1, 2 or 3.");
+            }
+            // Copy from the front, so that each map is read before its place is overwritten.
+            if (mapNumber == 1)
+            {
+                this.FileReferenceID1 = this.FileReferenceID2;
+                this.MapCaption1 = this.MapCaption2;
+            }
+            if (mapNumber <= 2)
+            {
+                this.FileReferenceID2 = this.FileReferenceID3;
+                this.MapCaption2 = this.MapCaption3;
+            }
+            this.FileReferenceID3 = Guid.Empty;
+            this.MapCaption3 = "";
+        }
+        /// <summary>
         /// Saves with AddRevision true, so NewRevision runs before the write.
         /// </summary>
         public void Save()
